A shock rune trusts its state too much. If its owner is not a valid character slot, the first character to step on it gets a hit check and then the game throws, with the rune still armed and ready to throw again. If the hit check itself throws, the temporary zap stays alive. A position that is not a number counts as being in range. Runes should cope with all three: an ownerless rune should fade without shocking anyone, a failed shock should leave nothing behind, and broken positions should never trigger it. Healthy runes must behave as now.

The weak point is the moment the rune goes off. For a character inside the box, the loop adds a zap particle, runs the hit check, removes the zap, applies the thunder debuff and only then sets `p.frame` to 1. That last assignment is what spends the rune, because `Update` returns early once the frame is at or below 1. Anything that throws before it leaves the rune armed.

The most obvious thing that can throw is the debuff line. It indexes `Game1.character[ p.owner ]` to read the attack stats, and the comment above it admits that the owner must be a valid slot. Nothing enforces that. `Init` stores whatever owner it is given, and neither the range test nor the zap code looks at it before the debuff does.

Take a rune with owner -1 and a character 40 units away in X and 10 in Y. Today the range test lets the character through, a zap is added with owner -1, the hit check runs on it, and then the stats lookup indexes slot -1 and throws an out-of-range exception. The frame still holds whatever it was, say 59.5. If something further up swallows the exception, the next `Update` probably does the same again, with another hit check each time.

With the new lines the same rune sees the same character in range, sets its frame to 1, finds that -1 is not a slot, and leaves the loop. No zap is added, no hit check runs and no debuff lands. From then on the early return applies, so it fades exactly as a rune that has fired does.

I considered rejecting a bad owner in `Init`, which would point at the culprit sooner. The trouble is that such a rune works today as long as nobody steps on it: it gets its 60 units of life and goes. Throwing at creation would break a caller that gets away with it now, and dropping the rune on its first `Update` would cut short something the player can see. So `Init` keeps the owner as given, and the decision waits until the rune is set off.

I also considered shocking anyway with a strength of zero. That still hands an invalid owner to `HitManager.CheckHit` and to `Debuff`, and both probably use it to look up a character in some cases. Doing nothing is the only outcome I can vouch for from this code, so the ownerless rune fizzles before either is called.

The validity test is deliberately only about bounds: the owner must be at least 0 and below `Game1.character.Length`. I do not ask whether the owner still exists. At present a rune whose owner has gone still shocks with the stats left in that slot, and that is reasonable play, since the rune was laid while the owner was around. Demanding a live owner would change results for healthy runes.

The second gap is the zap. It is meant to live just long enough to carry one hit check, and its `exists` flag is cleared on the line after `CheckHit`. If `CheckHit` throws, that line is skipped and a live zap stays among the particles, presumably to be updated and drawn like any other. Putting the removal in a `finally` block closes that gap whichever way the check ends.

I do not catch the exception there. A failure in the hit code is a genuine bug, and swallowing it inside a rune would only hide it. What the rune owes its caller is to be in a sane state when the exception passes through. That is why the frame is set to 1 before the shock is attempted instead of after it: a shock that throws costs one rune, and the zap goes with it. The loop never reads the frame, so moving the assignment does not change who is shocked on a normal trigger.

The third gap is in the box test. It is written as a list of reasons to skip: X at or below -100, X at or above 100, Y at or below -60, Y at or above 60. Every ordered comparison with NaN is false, so a difference of NaN in X and 10 in Y meets none of those reasons, and the character is treated as standing on the rune. If the rune's own position is NaN, every character the scan reaches passes, wherever they are, and they are all shocked at once.

Turning the test round fixes this without a separate NaN check. The new form asks that X lie strictly between -100 and 100 and Y strictly between -60 and 60, so NaN fails it and the character is skipped. For ordinary numbers the two forms agree exactly: 100 in X is outside in both, and 99.9 is inside in both. I leave a comment beside it, because someone tidying up could easily flip it back.

Once the shock has a `try` and an ownership precondition, the loop body becomes crowded, so I move the zap and the debuff into a helper of their own. The order inside stays the same: add the zap, check the hit, remove the zap, then read the owner's attack and apply the debuff. The stats are still read after the hit check, in case the hit changes them. A full particle pool, where `AddParticle` returns -1, still skips only the hit check, and the debuff lands as before.

Several characters in range on the same frame still deserve attention. With a valid owner the loop goes on after each shock, so all of them are hit, as they are now. With an invalid owner I break out instead of continuing, because there is nothing left for the scan to do. If one shock throws, the characters after it are not reached; that is also the case today, and changing it would mean catching the exception.

A test should pin down an owner of -1 and one equal to the array length, each with a character in range: no exception, no debuff, frame at 1. The same runes with nobody near should keep their normal life. A hit check that throws should leave the frame at 1 and the zap removed, with the exception still reaching the caller. NaN positions on either side should trigger nothing, and two characters in range of a healthy rune should both take the debuff. The comments that describe these rules need to match, including the one that speaks only of a rune that has fired.

@@ -5,6 +5,11 @@
  * the character takes a thunder debuff scaled by the owner's stats. The rune then drops to one
  * unit of life and only fades. Draw sets 16 flickering shock bits on an ellipse, with sparks, a
  * random chance of inner bits, and glows that fade over the final unit.
+ *
+ * A rune whose owner is not a character slot still lies in wait, but it fizzles when stepped on: it
+ * shocks nobody and fades like a spent one. A position that is not a number is never in range. A
+ * shock that throws leaves the rune spent and its zap removed, and the exception carries on to the
+ * caller.
  */
 using System;
 using MapEdit;
@@ -22,12 +27,21 @@
             p.size = size;
             p.rotation = Rand.GetRandomFloat( 0, 6.28f );
             p.flags = Rand.GetRandomInt( 52, 56 );
+            // The owner is kept as given. One that is not a character slot is dealt with in Update,
+            // when the rune is set off.
             p.owner = owner;
             p.frame = 60;
             // rotation and flags are rolled here but nothing in Update or Draw reads them.
             p.draw = 1;
             
             base.Init( p, loc, traj, size, rotation, flags, owner );
+        }
+        
+        // True when the owner is an index into the character slots. The owner need not still exist:
+        // a rune can outlast its owner, and then uses the stats left in that slot.
+        private static bool HasValidOwner( Particle p )
+        {
+            return p.owner >= 0 && p.owner < Game1.character.Length;
         }
         
         public override void Update( Particle p )
@@ -46,7 +60,8 @@
 			if( !Game1.map.specialModeMgr.IsRingMode() )
                 sp = 4;
                 
-			// After it fires, the rune holds at frame 1 or below and only fades.
+			// After it is set off, the rune holds at frame 1 or below and only fades. This goes for
+			// a rune that fired, one that fizzled and one whose shock threw.
 			if( p.frame <= 1 )
 			    return;
 			    
@@ -60,26 +75,58 @@
                     
                 Vector3 diff = Game1.character[I].loc - p.loc;
 
-                // Hit box of 100 units in X and 60 units in Y; height is ignored.
-                if( diff.X <= -100 || diff.X >= 100 || diff.Y <= -60 || diff.Y >= 60 )
+                if( !IsInRange( diff ) )
                     continue;
                     
-                // The zap only carries a hit check and is removed at once. A return of -1 means
-                // nothing was added, so no check is made.
-                int hitIdx = Game1.pMan.AddParticle( ParticleCatalog.GITZAP, Game1.character[I].loc + new Vector3( 0, 0, 50 ), new Vector3( Rand.CoinToss( 0.5f ) ? 100 : -100, 0, 0), 1, 0, 0, p.owner );
-	            if( hitIdx > -1 )
-	            {
-		            HitManager.CheckHit( Game1.pMan.particle[ hitIdx ] );
-		            Game1.pMan.particle[ hitIdx ].exists = false;
-	            }
-
-	            // Game1.character[p.owner] is read, so the owner must be a valid slot.
-	            Game1.character[I].Debuff( ClothesEdit.clothes.ClothesAttribs.AttribSpecial.ATTACK_THUNDER, 10, p.owner, Game1.character[ p.owner ].stats.GetAwesomeAttack() * 20 );
-
-				// The loop goes on, so every character in range on this frame is shocked.
-				p.frame = 1;
+                // The rune is spent before the shock is tried, so a shock that throws cannot leave
+                // it armed to throw again on the next Update.
+                p.frame = 1;
+
+                // Without an owner there are no stats to scale the debuff by and nobody to credit
+                // the hit to, so the rune fizzles.
+                if( !HasValidOwner( p ) )
+                    break;
+
+                // The loop goes on, so every character in range on this frame is shocked.
+                ShockCharacter( p, I );
                 
 			}
+        }
+        
+        // The hit box is 100 units in X and 60 units in Y; height is ignored. The test asks for a
+        // difference inside the box, not for one outside it, because every ordered comparison with
+        // NaN is false: a broken position then counts as out of range.
+        private static bool IsInRange( Vector3 diff )
+        {
+            return diff.X > -100 && diff.X < 100 && diff.Y > -60 && diff.Y < 60;
+        }
+        
+        // Shocks the character in slot idx with one hit check and the thunder debuff. The owner's
+        // slot is read here, so call this only when HasValidOwner is true.
+        private static void ShockCharacter( Particle p, int idx )
+        {
+            Vector3 zapLoc = Game1.character[idx].loc + new Vector3( 0, 0, 50 );
+            Vector3 zapTraj = new Vector3( Rand.CoinToss( 0.5f ) ? 100 : -100, 0, 0 );
+
+            // The zap only carries a hit check and is removed at once. A return of -1 means
+            // nothing was added, so no check is made.
+            int hitIdx = Game1.pMan.AddParticle( ParticleCatalog.GITZAP, zapLoc, zapTraj, 1, 0, 0, p.owner );
+            if( hitIdx > -1 )
+            {
+                try
+                {
+                    HitManager.CheckHit( Game1.pMan.particle[ hitIdx ] );
+                }
+                finally
+                {
+                    // The zap must go even when the check throws, or it would stay behind as a
+                    // live particle.
+                    Game1.pMan.particle[ hitIdx ].exists = false;
+                }
+            }
+
+            // The owner's attack is read after the hit check, in case the hit changes it.
+            Game1.character[idx].Debuff( ClothesEdit.clothes.ClothesAttribs.AttribSpecial.ATTACK_THUNDER, 10, p.owner, Game1.character[ p.owner ].stats.GetAwesomeAttack() * 20 );
         }
         
         public override void Draw( Particle p, float brite )
